When the debug switch supplies an import response from a local OFX file, the file's TRNUID is meant to become the current transaction id. Today that works only if another tag follows the value on the same line. Files in the older OFX style, where values have no closing tag and end at the line break, silently keep their stale id. So do files with the value on a line of its own, and an empty TRNUID is not filled in properly. Please support all of these layouts, so that saved responses can be replayed without hand editing. Ordinary one-line elements should come out as they do now.

In the file-based debug path, a chosen response has its TRNUID rewritten to the id held on the import context, so that it looks like the answer to the request just built. The rewrite depends on the pattern `<TRNUID>.+?<`, which needs at least one character after the tag and then a `<`. In .NET the dot does not match a line feed, so the whole match has to sit on one line. If there is no match, the `IsMatch` test skips the replacement and the text goes on with its old id, and `isPayload` is set to true all the same.

That assumption suits OFX written as XML, where `</TRNUID>` directly follows the value. OFX 1.x is SGML, and there a simple value normally has no closing tag: the line just ends and the next tag starts on the next line. Such a file is perfectly good OFX, and it is a likely thing to have saved from a real exchange. Whatever later compares the response id with the request id would probably reject it, or worse, accept it for the wrong reason, and nothing in this block tells the person at the keyboard why.

Take a current id of 7F20. With `<TRNUID>1001</TRNUID>` the present pattern consumes up to the `<` and yields `<TRNUID>7F20</TRNUID>`, which is right. With `<TRNUID>1001`, a line break and then `<STATUS>`, there is no `<` before the line feed, so nothing matches and 1001 survives. With the new pattern, the first input gives the same result as before, and the second becomes `<TRNUID>7F20`, the line break and `<STATUS>`.

The empty element is a stranger case. Given `<TRNUID></TRNUID><STATUS>` on one line, `.+?` must take at least one character, so it starts on the closing tag and runs to the `<` of `<STATUS>`. The result is `<TRNUID>7F20<STATUS>`, with the closing tag lost. If the line ends right after `</TRNUID>`, nothing matches and the id stays empty. Describing the value itself, as any run of characters other than `<` and line breaks, possibly none, cures both: the closing tag is never part of the match.

I also want to cover indented XML where the value sits on the line below its tag. Allowing whitespace, line breaks included, between the tag and the value does that. The whitespace is replaced along with the value, so the id ends up directly after the tag, and the line break before `</TRNUID>` remains. Dropping leading whitespace matches what happens today to a padded one-line value, since `.+?` swallows the padding too.

The obvious smaller step is to keep the pattern and turn on single-line mode so that the dot crosses line breaks. That would find the unclosed value, but it would also swallow the line break before the next tag, and it would still eat the closing tag of an empty element. Parsing the file as XML is no better, because the SGML form is exactly what an XML parser refuses. A narrower pattern is enough.

I move the replacement into a small private method that works only on strings, so the rule about layouts lives in one place with its explanation, apart from the dialog handling. The separate match test is unnecessary, because `Regex.Replace` returns the text unchanged when there is no TRNUID. Every occurrence is still replaced, and the tag name is still matched in upper case only. The comment at the top of the file should mention both styles. `GetResponse` keeps its signature, so the import code that calls it with a null test URL and an empty last argument is unaffected.

A test should pin down the closed one-line value, the unclosed value ending in a line break, the value on its own line, and the empty element with its closing tag preserved. It should also cover a file with two TRNUIDs, and one with none, which must come back untouched. Because the method is private, such a test has to go through the file path with a stubbed dialog prompt, or reach the method by reflection.

@@ -2,7 +2,9 @@
  * Gets the OFX response for an import request. It asks IImportService to build the OFX request and
  * records that request's transaction id on the shared ImportContext. When the debug switch for
  * reading a response from a file is on, the user may pick a local .ofx file instead, and its
- * TRNUID is rewritten to the current transaction id. Otherwise the request goes to the import
+ * TRNUID is rewritten to the current transaction id. The file may be in the XML style, with
+ * closing tags, or in the older SGML style, where a value ends at the line break. Otherwise the
+ * request goes to the import
  * service, with progress shown and the request and response posted to the debug trace.
  */
 using System;
@@ -19,6 +21,7 @@
 using Intuit.Dalvevik.Wte.Kernel.Config;
 using System.Windows.Threading;
 using System.Security;
+using System.Text.RegularExpressions;
 using Intuit.Dalvevik.Wte.Service.Outline;
 using Intuit.Dalvevik.Wte.UseCaseUC;
 using Intuit.Dalvevik.Wte.UseCase;
@@ -106,17 +109,8 @@
                     if (!string.IsNullOrEmpty(returnResponse))
                     {
                         // check and correct trnuid
-                        string trnuidExpr = @"<TRNUID>.+?<";
-                        // The lazy pattern takes "<TRNUID>" up to the next "<". For example,
-                        // "<TRNUID>abc</TRNUID>" becomes "<TRNUID>" plus the current id and
-                        // "</TRNUID>". The dot does not cross line breaks, so the value and the
-                        // following "<" must be on one line to match. Every match in the file is
-                        // replaced.
-                        if (System.Text.RegularExpressions.Regex.IsMatch(returnResponse, trnuidExpr))
-                        {
-                            string trnuid = "<TRNUID>" + importProcessService.ImportContext.TransactionId + "<";
-                            returnResponse = System.Text.RegularExpressions.Regex.Replace(returnResponse, trnuidExpr, trnuid);
-                        }
+                        string trnuid = "<TRNUID>" + importProcessService.ImportContext.TransactionId;
+                        returnResponse = ReplaceTrnuid(returnResponse, trnuid);
 
                         isPayload = true;
                     }
@@ -153,5 +147,22 @@
 
             return returnResponse;
         }
+
+        /// <summary>
+        /// Replace every TRNUID start tag and its value in a response that was read from a file
+        /// </summary>
+        private static string ReplaceTrnuid(string response, string trnuid)
+        {
+            // The value is whatever follows the tag up to the next "<" or the end of the line, so
+            // these layouts are all handled:
+            //   "<TRNUID>abc</TRNUID>"   XML style, the closing tag is kept
+            //   "<TRNUID>abc"            SGML style, the line break after the value is kept
+            //   "<TRNUID></TRNUID>"      empty, the id is filled in
+            // White space between the tag and the value is replaced too. It may include line
+            // breaks, which covers a value that stands on a line of its own.
+            // A response without a TRNUID is returned unchanged.
+            string trnuidExpr = @"<TRNUID>\s*[^<\r\n]*";
+            return Regex.Replace(response, trnuidExpr, trnuid);
+        }
     }
 }
